The geometry command response test only parses a payload that sits in one contiguous buffer. A transport can deliver the same bytes in pieces. Please also check that a response divided across buffer segments parses back to an equal message, wherever the break falls.

The present check wraps the result of ToByteArray directly in a ReadOnlySequence, and a sequence built from one array always has a single segment. It shows that CommandResponse can be read from a sequence at all, but the parser never has to step from one piece of memory to the next. A value that straddles a boundary is the case that makes a sequence different from a plain array, and nothing here reaches it.

I keep the contiguous assertion and follow it with a loop that divides the same payload in two at every interior position. Picking one position by hand would depend on how the message happens to be encoded, and it could land harmlessly between two fields. Trying them all covers tags, lengths and contents without the test knowing the layout, and a payload this small keeps that cheap. ReadOnlySequenceSegment is abstract, so the test needs a small private subclass that can chain one piece after another. ReadOnlyMemory and AsMemory also need the System namespace imported.

With the present lines, the payload gives one segment holding every byte. With the new ones, a cut of 1 gives a first segment of one byte and a second with the remaining payload.Length - 1 bytes, whose RunningIndex is 1. A cut of payload.Length - 1 leaves just the final byte in the second segment. The running index has to be the previous index plus the previous length, because the sequence works out its length and positions from it.

The loop starts at 1 and stops before payload.Length, so neither piece is ever empty; empty segments are a separate question. Each pass should compare the whole parsed message with the response, since a check on one field could miss damage in another. One cost is that a failing assertion does not state the cut by itself, though the loop is deterministic and easy to step through.

@@ -1,3 +1,4 @@
+using System;
 using System.Buffers;
 using Google.Protobuf;
 using Melmedex.Api.Asp.V0;
@@ -60,6 +61,27 @@
             var parsed = CommandResponse.Parser.ParseFrom(new ReadOnlySequence<byte>(response.ToByteArray()));
 
             Assert.Equal(response, parsed);
+
+            // The sequence may come in several segments, and the break can fall anywhere in the payload.
+            var payload = response.ToByteArray();
+            for (var cut = 1; cut < payload.Length; cut++)
+            {
+                var first = new Segment(payload.AsMemory(0, cut));
+                var last = first.Append(payload.AsMemory(cut));
+                Assert.Equal(response, CommandResponse.Parser.ParseFrom(new ReadOnlySequence<byte>(first, 0, last, last.Memory.Length)));
+            }
+        }
+
+        private sealed class Segment : ReadOnlySequenceSegment<byte>
+        {
+            public Segment(ReadOnlyMemory<byte> memory) => Memory = memory;
+
+            public Segment Append(ReadOnlyMemory<byte> memory)
+            {
+                var next = new Segment(memory) { RunningIndex = RunningIndex + Memory.Length };
+                Next = next;
+                return next;
+            }
         }
     }
 }
